The face-to-face payment result is hard to diagnose from a log. It offers only separate raw strings, so whoever writes a log line must pick fields by hand, remember what each code means and work out whether the amounts agree.

We want one readable line per result, available to callers and shown in the debugger. It should give the code with its meaning, both trade numbers, the total, receipt and buyer-paid amounts with any difference from the total, and the payment time. Missing or unreadable values should be obvious. Buyer details, signature and serialized content must not be affected or exposed.

The class is a plain carrier. Its header says that every member is a string behind a simple get/set and that unset values stay null. That is fine for moving data around, but it means the object cannot say anything about itself. When a payment goes wrong, the useful facts are spread over a code, two trade numbers, several amounts and a time, and each place that wants to log them has to assemble them again.

The code is the first obstacle. A log line that contains only 10003 tells a reader nothing unless they know the convention, and the header already warns that the value is text and not a number. The class that carries the code is the right place to put words next to it, so I want 10000, 10003 and 20000 to come out with a short meaning and anything else to be marked as undocumented. The raw code stays in the text in every case, because that is what someone will search for.

The amounts are the second obstacle. They are strings, so a difference between what was ordered and what was received is easy to overlook and cannot be found by comparing text. For a log line the interesting fact is usually the gap, so I parse the amounts while building the line and state the difference from the total. The parsed numbers are used for nothing else, and the stored strings are left as they were assigned.

I know how one caller behaves: the barcode payment method begins with an output that holds only Result "-1" and the merchant trade number, and then copies the code, buyer logon id, total, buyer-paid amount and payment time from the response. If the call fails early, most members are probably still null. A null that vanishes in string concatenation would leave a confusing gap, so every absent value is written as "not set".

I considered writing trace messages from the setters, since that would need no caller at all. It is the wrong moment, though: members are assigned one after another, so a setter sees a half-filled object, and any deserializer that fills it would produce messages too. A method that is asked for the line once the result is complete gives one coherent statement and leaves the choice of logger and level to the service code.

I also prefer a method to a property. The file imports both Newtonsoft.Json and the XML serialization namespace, so instances are probably serialized somewhere, and a new public property could appear in that output. A method is ignored by both serializers, so DescribePayment cannot alter what a terminal receives. The DebuggerDisplay attribute calls the same method, which gives a developer at a breakpoint the same wording as the log without any second format to maintain.

Take a result with code "10003", merchant trade number "A1001" and nothing else assigned. At present a caller that logs the code gets 10003 and has to add the rest itself. With the new method the line reads: code=10003 (waiting for buyer), out_trade_no=A1001, trade_no=not set, total_amount=not set, receipt_amount=not set, buyer_pay_amount=not set, gmt_payment=not set. It is immediately clear that the buyer has not finished and that no Alipay trade number is held.

Now take code "10000" with a total of "10.00", a receipt amount of "9.50" and a buyer-paid amount of "10.00". The present members simply hand back those three strings. The new line writes receipt_amount=9.50 (differs from total by -0.50) and leaves buyer_pay_amount=10.00 without a remark. The sign follows from subtracting the total, so a negative figure means less than the total. I do not call this an error, because a discount could probably explain it; the line only reports it.

Parsing has to be strict and independent of the server's regional settings. I use the invariant culture and allow only a leading sign and a decimal point. If thousands separators were accepted, "10,00" would be read as 1000 and the reported gap would be nonsense; with the narrower style it is written as "10,00 (not a number)". When the total itself is missing or unreadable, there is nothing to compare with, so a readable receipt amount is written as it stands. Since the comparison is on decimals, "10.0" and "10.00" count as equal and produce no remark.

Some members are left out on purpose. The buyer's logon id and user id, the card balance and the signature do not help to tell one payment outcome from another, and the two trade numbers already identify the transaction. The method's comment says this, so that nobody adds them later believing they were forgotten. The payment time is included exactly as supplied, because its format belongs to the source and reinterpreting it could hide a problem.

One existing comment has to change with this. The header claims that nothing is parsed or checked here, which stops being true once amounts are read for the log line. I narrow it to assignment and mention DescribePayment. No existing member changes its name, type or accessor, so the payment service and the bar-pay code that reads trade numbers and amounts keep working as they do. Using the line in those services is a separate step, and until it happens the visible effect is limited to the debugger.

Tests should pin the exact line for an empty object, for the waiting case and for the paid case with the 0.50 gap. They should also cover an unknown code such as "40004", which must keep its text and be marked undocumented, and an amount such as "10,00" under a culture that uses a decimal comma. A last check should serialize an instance to JSON and confirm that no extra entry appears and that describing it leaves its members untouched.

@@ -2,10 +2,13 @@
  * Carries the outcome of a face-to-face payment on top of ResultBase: a status code, the
  * signature, the Alipay and merchant trade numbers, buyer details, several amounts, the payment
  * time and the store name. Every member is a string held in a private field behind a plain
- * get/set, so nothing is parsed, converted or checked here and unset values stay null. Because
+ * get/set, so nothing is parsed, converted or checked on assignment and unset values stay null.
+ * DescribePayment words the outcome for a log line and leaves every member as it is. Because
  * code is text, it has to be compared as a string, such as "10003" rather than the number 10003.
  */
 using Newtonsoft.Json;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using MedicalManage.Common;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 支付宝当面付交易支付输出类
     /// </summary>
+    [DebuggerDisplay("{DescribePayment(),nq}")]
     public class AlipayF2FOrderPayOutput: ResultBase
     {
         private string v_code;
@@ -31,6 +35,25 @@
         }
 
         /// <summary>
+        /// Puts the meaning next to the raw code for DescribePayment. The raw text is always kept,
+        /// so that a log can be searched for it.
+        /// </summary>
+        private string DescribeCode()
+        {
+            switch (v_code)
+            {
+                case "10000":
+                    return v_code + " (paid)";
+                case "10003":
+                    return v_code + " (waiting for buyer)";
+                case "20000":
+                    return v_code + " (failed or unknown)";
+                default:
+                    return string.IsNullOrEmpty(v_code) ? NotSet : v_code + " (undocumented)";
+            }
+        }
+
+        /// <summary>
         /// sign holds the signature text as assigned; nothing in this class checks it against the
         /// other fields.
         /// </summary>
@@ -127,6 +150,40 @@
         }
 
         /// <summary>
+        /// Words one amount for DescribePayment: the text as assigned, with a remark when it is
+        /// not a number or when it differs from total_amount.
+        /// </summary>
+        private string DescribeAmount(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return NotSet;
+            }
+
+            decimal value;
+            if (!TryReadAmount(amount, out value))
+            {
+                return amount + " (not a number)";
+            }
+
+            decimal total;
+            if (!TryReadAmount(v_total_amount, out total) || value == total)
+            {
+                return amount;
+            }
+
+            return amount + " (differs from total by "
+                + (value - total).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        // No thousands separators: "10,00" would otherwise be read as 1000.
+        private static bool TryReadAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// gmt_payment is a plain string too; it is not parsed into a date, so its format is
         /// whatever the source supplied.
         /// </summary>
@@ -170,5 +227,28 @@
             set { v_buyer_user_id = value; }
         }
 
+        private const string NotSet = "not set";
+
+        /// <summary>
+        /// One line about the payment outcome, meant for logs and the debugger. Buyer details, card
+        /// balance and signature are left out on purpose. It is a method, not a property, so that
+        /// it never becomes part of serialized output.
+        /// </summary>
+        public string DescribePayment()
+        {
+            return "code=" + DescribeCode()
+                + ", out_trade_no=" + TextOrNotSet(v_out_trade_no)
+                + ", trade_no=" + TextOrNotSet(v_trade_no)
+                + ", total_amount=" + DescribeAmount(v_total_amount)
+                + ", receipt_amount=" + DescribeAmount(v_receipt_amount)
+                + ", buyer_pay_amount=" + DescribeAmount(v_buyer_pay_amount)
+                + ", gmt_payment=" + TextOrNotSet(v_gmt_payment);
+        }
+
+        private static string TextOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotSet : value;
+        }
+
     }
 }
